The economic start date control does not recover properly once a case stops being linked to the incremental base case. While linked, it blanks the date button's own tooltip, and that tooltip never comes back, so moving from a linked case to an unlinked one leaves the button without its hint. The setting that shows tooltips on a disabled control also stays on. Besides that, the "linked to the incremental base case" message can appear on an unlinked case when only a surrounding panel is disabled. The tooltips should always match the current case's real link state.

The check sets IsEnabled from EcoOptionsIsIncremental, clears the control's tooltip, and returns early if the control is enabled. Otherwise it sets DateButton.LinkDateToolTip to null, puts up the incremental message and turns on ShowOnDisabled. Going into the linked state therefore changes three things besides IsEnabled, while coming out of it undoes only one, the control's own ToolTip. The date button's text is overwritten without being kept anywhere, so nothing could put it back.

There is a second fault in the same branch. The code assigns IsEnabled and then reads it back to decide which state it is in. In WPF that property is coerced: an element whose parent is disabled reads false even when its own value was just set to true. So an unlinked case inside a disabled panel takes the linked branch, loses the date button's tooltip and announces a link that does not exist. The decision has to rest on the option itself, so I read EcoOptionsIsIncremental once into a local and use that for both the assignment and the test.

Take a date button whose tooltip is "Project start", in an enabled panel. A linked case arrives, then an unlinked one. Today the first check sets LinkDateToolTip to null, and the second clears the message and returns, so the button ends with null. With the new code the first check holds "Project start" before clearing it, and the second puts it back. Now take an unlinked case while the surrounding panel is disabled. Today IsEnabled reads false, so the message appears and the text becomes null. In the new code isIncremental is false, so no message is set and "Project start" is untouched.

Holding the text needs care because the check repeats on every case change. Two linked cases in a row would, with a naive save, store null over the real text the second time. I only hold a value when the button has a non-null one, so the second pass finds null and leaves the earlier text alone. If something gives the button a fresh tooltip during the link, the next linked check holds that newer text and clears it, which still leaves only the incremental message on show. If the link ends before such a check, the button's current text is non-null, so it stays and the older held one is dropped.

I keep the held value inside an Action rather than a typed field. These lines only tell me that LinkDateToolTip accepts null; they do not say whether it is a string or an object. A closure over a local hands back exactly the value that was read, with no cast and no guess. Writing a fixed text back on enable would be simpler, but it would duplicate a hint that belongs to the button and would drift from it. Leaving the button's tooltip alone while linked would also avoid the loss, but the existing comment says only the incremental message should show, and I want to keep that.

ShowOnDisabled is cleared only when the control really leaves the linked display, which a small flag records. Clearing it on every check would also wipe a value that a host had set on a control that was never linked. The unconditional ClearValue on ToolTipProperty stays as it is, since its comment describes what it does and changing it would alter how a host's tooltip is treated, which is a separate question.

The constructor's first check already runs after InitializeComponent, so a tooltip set in markup is available to be held even when the very first case is linked. I note that dependency in the comment there, because moving the call ahead of InitializeComponent would find DateButton still null and throw on a linked case. Dispose drops the held action along with the other references. The program registers this control by its type under "Economic Start", so it is probably created through the parameterless constructor, and that signature does not change.

One thing still has to be checked: LinkDateToolTip must be readable, which it probably is as an ordinary WPF property wrapper. If it is fed by a one-way binding, assigning null already replaces that binding today, and the new code would restore the last text read, not the binding. That is still better than null, but worth a look in the markup.

A test should go from unlinked to linked to unlinked and expect the original text back and ShowOnDisabled at its default. It should repeat that with two linked checks in a row, and start once from a linked case. It should also host the control in a disabled parent with an unlinked case and expect no incremental message.

@@ -1,8 +1,10 @@
 /*
  * Shows the current case's eco start date and disables itself while eco options are linked to the
- * incremental base case. It subscribes to "Case_Changed" so that every case change repeats the
- * enable check. An accepted date edit is passed to CurrentCaseCl.Instance.ListChanged. Dispose
- * drops the data context and the subscription.
+ * incremental base case. While linked, the date button's own tooltip gives way to a message about
+ * the link; it returns when the link ends. The control subscribes to "Case_Changed" so that every
+ * case change repeats the enable check. An accepted date edit is passed to
+ * CurrentCaseCl.Instance.ListChanged. Dispose drops the data context, the subscription and any
+ * tooltip still held.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
 
         private Func<object, PhdEventArgs<string>, bool> _onCaseChanging;
         private localEventCl _lclEvent;
+
+        // True while the control shows the incremental message.
+        private bool _isIncrementalShown;
+
+        // Puts back the date button's own tooltip; null while none is held.
+        private Action _restoreDateToolTip;
 
 
         #endregion //Declarations
@@ -45,7 +53,8 @@
             // An accepted date edit marks the case changed; the scenario row writes the date.
             DateButton.UpdateHandler = linkDate => CurrentCaseCl.Instance.ListChanged(linkDate, null);
 
-            // Sets the starting enabled state before any case change arrives.
+            // Sets the starting enabled state before any case change arrives. It has to run after
+            // InitializeComponent, so that a tooltip the markup gives the date button can be held.
             CheckForIncrementalDisable();
         }
 
@@ -55,6 +64,7 @@
             _lclEvent?.Dispose();
             _onCaseChanging = null;
             _lclEvent = null;
+            _restoreDateToolTip = null;
         }
 
         #region Incremental Disable
@@ -65,18 +75,51 @@
             return false;
         }
 
+        private void BeginIncrementalDisplay()
+        {
+            _isIncrementalShown = true;
+
+            // A repeated check finds the tooltip already cleared and must not lose the held one.
+            var ownToolTip = DateButton.LinkDateToolTip;
+            if ( ownToolTip != null )
+            {
+                _restoreDateToolTip = () => DateButton.LinkDateToolTip = ownToolTip;
+            }
+            DateButton.LinkDateToolTip = null;
+        }
+
+        private void EndIncrementalDisplay()
+        {
+            if ( !_isIncrementalShown )
+            {
+                return;
+            }
+            _isIncrementalShown = false;
+            ClearValue(ToolTipService.ShowOnDisabledProperty);
+
+            // A tooltip set on the date button during the link is newer than the held one.
+            if ( DateButton.LinkDateToolTip == null )
+            {
+                _restoreDateToolTip?.Invoke();
+            }
+            _restoreDateToolTip = null;
+        }
+
         private void CheckForIncrementalDisable()
         {
-            IsEnabled = !CurrentCaseClass.CurrentCaseClassInstance.EcoOptionsIsIncremental;
+            bool isIncremental = CurrentCaseClass.CurrentCaseClassInstance.EcoOptionsIsIncremental;
+            IsEnabled = !isIncremental;
 
             // Cleared first, so an enabled control keeps no leftover incremental tooltip.
             ClearValue(ToolTipProperty);
-            if ( IsEnabled )
+            // Tests the link itself, because IsEnabled also reads false while a parent is disabled.
+            if ( !isIncremental )
             {
+                EndIncrementalDisplay();
                 return;
             }
-            // Clears the date button's own tooltip so that only the incremental message shows.
-            DateButton.LinkDateToolTip = null;
+            // Holds back the date button's own tooltip so that only the incremental message shows.
+            BeginIncrementalDisplay();
             ToolTip = "Eco Options are linked to the incremental base case.";
             // WPF hides tooltips on disabled elements unless ShowOnDisabled is set.
             SetValue(ToolTipService.ShowOnDisabledProperty, true);
